The FFT view sets both Y axes to freshly padded bounds on every frame, so the spectrum's scale jumps whenever a peak changes slightly. The time view already avoids this with a 15% threshold. The spectrum should rescale only when its bounds change by that much.

ShowFFTScopeview pads the magnitude extremes into NowMinimumY1/NowMaximumY1 and NowMinimumY2/NowMaximumY2. Inside the Invoke it then writes Minimum, Maximum and Interval of AxisY and AxisY2 unconditionally, and it does this outside _chartUpdateLocker. The comment there states this outright: there is no hysteresis and no lock. FFT magnitudes move a little on every frame, especially the bins around a peak, so the axis labels and grid keep shifting. ShowDataScopeview solves the same problem by comparing the new bounds with _lastStableY1Max/_lastStableY1Min (and the Y2 pair), each relative to its size plus 1. It applies and records the bounds only when one of them moves by more than 0.15.

I reuse that rule and those same fields rather than adding a separate set for the spectrum. Both views drive the same two axes, so what matters is the bounds that were last applied to the chart, whichever view applied them. I compute bUpdateY1 and bUpdateY2 with exactly the expressions the time view uses, right after the Y2 padding. I keep the X-list construction as it is. Inside the Invoke, I wrap the axis writes in lock (_chartUpdateLocker) and guard each axis with its flag. When an axis is applied, its last stable bounds are stored. Callers will notice two things: the FFT axes stay put for small changes, and an FFT rescale now also updates the stable bounds that the time view compares against. The series binding stays as it is, outside the lock.

Examples: the last applied Y1 maximum is 100 and a new spectrum pads to 110. That gives 10/101 ≈ 0.099, so today the axis goes to 110 and under the new lines it stays at 100. At 120 the ratio is 20/101 ≈ 0.198, and the axis is rescaled and 120 is recorded. When the view first switches from time traces to a spectrum whose range is very different, the ratio is large, and the spectrum gets its own scale immediately.

The flags are computed on the calling thread, but the Now bounds they compare are read again when the Invoke runs. A time-view frame in between could in principle change them. The lock is reentrant on the UI thread, so nesting with the time view cannot deadlock. A test should call the FFT view twice with slightly different data and check that AxisY.Maximum keeps its first value. A clearly larger peak should still move the axis.

@@ -822,6 +822,13 @@
                 this.lenHalfY2 = Math.Abs((NowMaximumY2 - NowMinimumY2) / 2.0);
 
 
+                // The spectrum uses the same 15% threshold as the time view, measured against the
+                // same last applied bounds, so the axes do not jump on every FFT frame.
+                bool bUpdateY1 = Math.Abs(NowMaximumY1 - _lastStableY1Max) / (Math.Abs(_lastStableY1Max) + 1) > 0.15 ||
+                                 Math.Abs(NowMinimumY1 - _lastStableY1Min) / (Math.Abs(_lastStableY1Min) + 1) > 0.15;
+                bool bUpdateY2 = Math.Abs(NowMaximumY2 - _lastStableY2Max) / (Math.Abs(_lastStableY2Max) + 1) > 0.15 ||
+                                 Math.Abs(NowMinimumY2 - _lastStableY2Min) / (Math.Abs(_lastStableY2Min) + 1) > 0.15;
+
                 // The X values are built from channel 1's length with the same sample-count offset
                 // as the time view, and every series is bound against this one list.
                 int iDataRows = dbTemp1.Length;
@@ -841,15 +848,28 @@
                 {
                     this.Invoke(new Action(() =>
                     {
-                        // There is no 15% hysteresis and no lock here, so both Y axes are set to
-                        // the new bounds on every call.
-                        MyChart.ChartAreas[0].AxisY.Minimum = NowMinimumY1;
-                        MyChart.ChartAreas[0].AxisY.Maximum = NowMaximumY1;
-                        MyChart.ChartAreas[0].AxisY.Interval = (NowMaximumY1 - NowMinimumY1) / 10;
-
-                        MyChart.ChartAreas[0].AxisY2.Minimum = NowMinimumY2;
-                        MyChart.ChartAreas[0].AxisY2.Maximum = NowMaximumY2;
-                        MyChart.ChartAreas[0].AxisY2.Interval = (NowMaximumY2 - NowMinimumY2) / 10;
+                        // Each Y axis is rescaled only when a bound moves by more than 15%, under
+                        // the same lock and stable-bound bookkeeping as the time-domain view.
+                        lock (_chartUpdateLocker)
+                        {
+                            if (bUpdateY1)
+                            {
+                                MyChart.ChartAreas[0].AxisY.Minimum = NowMinimumY1;
+                                MyChart.ChartAreas[0].AxisY.Maximum = NowMaximumY1;
+                                MyChart.ChartAreas[0].AxisY.Interval = (NowMaximumY1 - NowMinimumY1) / 10;
+                                _lastStableY1Max = NowMaximumY1;
+                                _lastStableY1Min = NowMinimumY1;
+                            }
+
+                            if (bUpdateY2)
+                            {
+                                MyChart.ChartAreas[0].AxisY2.Minimum = NowMinimumY2;
+                                MyChart.ChartAreas[0].AxisY2.Maximum = NowMaximumY2;
+                                MyChart.ChartAreas[0].AxisY2.Interval = (NowMaximumY2 - NowMinimumY2) / 10;
+                                _lastStableY2Max = NowMaximumY2;
+                                _lastStableY2Min = NowMinimumY2;
+                            }
+                        }
 
                         // Series mapping per mode is the same as in the time-domain view: series
                         // index equals channel number minus one.
